The rule tests only walk the happy side of death, revive and the med-kit prompt. Nothing checks a purse of exactly 25, a death at another moment than 6 s, or a first death with too little to pay, which should fail the mission, take nothing and leave the cleared count alone. The med-kit alert is never checked for staying hidden once seen. The shooting helper also gives up silently after 80 shots, so a "nothing appeared" check can pass without anything happening. These cases should be covered, and a shooting run that never reaches its goal should fail loudly.

The file drives the game through a session and checks the rules players meet. The revive rule is covered by one fact: start level 4 with 26 in the purse, die 6 s in, revive, and expect 1 left in `MyTotalScore`, in `myScore`, and in the prefs after the revive panel closes. A second death with that 1 then brings up the failed panel. This proves that 25 is taken and that a purse of 1 cannot pay again. It leaves two edges open that a player hits just as often.

The first open edge is the boundary. The test name says the revive costs twenty-five. With 26 in hand we only learn that 26 is enough. A purse of exactly 25 must also pay and be left at 0, and the next death must then fail. If the game compared with "greater than" instead of "at least", nothing here would notice. The second edge is timing. The comment explains that dying 6 s in puts the revive in the same frame as a score save, which is why 6 was picked. A death away from that frame should cost the same, and today nothing checks that the cost holds outside the special frame.

I will turn the fact into a theory over the second of death, the starting purse and the expected remainder. The cases are (6, 26, 1) for the present path, (2, 26, 1) for a death away from the save, and (6, 25, 0) for the boundary. The seconds are an int, so "wait " + diesAt yields "wait 6" or "wait 2". A float could print with a culture's decimal comma and the session might not read that.

Every literal 1 becomes `left`. The comment about the purse holding 1 becomes "less than 25", because it must stay true for the 0 case. For the second death I also assert that the revive panel stays hidden and that the prefs still hold `left`. A failed mission that quietly charged again, or offered a revive it cannot pay for, would otherwise go unseen.

For (6, 25, 0) the walk runs as follows. Before, the only case was 26 → 1 → failed panel. Now, 25 → click revive → `MyTotalScore` 0 → after 1.5 s the panel is closed at time scale 1 and `myScore` is 0 → second death → failed panel, no revive panel, purse still 0.

The other side of the rule is a first death with less than 25. The existing comment says a purse that cannot pay fails the mission when health hits 0. That is only reached after a revive, never as the first death of a run. I add a theory over purses 24 and 0. It plays level 4 with three levels cleared, as `Play` sets by default. It waits 3 s and drops health through `DecreasePlayerHealth(1f)`, as the revive test does, then waits 5 s. The failed panel must be up, with neither the revive panel nor the mission complete panel. The purse must be unchanged, and `NoOfLevelsCleared` must still read 3. That last check matches the clearing test's promise that the count is never lowered, here on the losing path. I keep the death early, at 3 s, because the revive test already relies on the player being alive at 6 s without help. I do not click the revive button here. With the panel hidden, what the handler would do with a stray click is not a rule the player can reach.

The clearing theory checks the mission complete panel and the count. A cleared level should not also show the failed or revive panel, which would happen if the death and clear paths both fired on the last kill. Two `Assert.False` lines there sharpen it at no cost.

The med-kit test shows the alert on the first drop with `MediKitAlertDialog` "False", and not on the second. The other path, a pref already "True" from an earlier run, is what most players meet after their first game, and it is untested. I add a fact that plays level 6 with seed 4 and the default `kitAlertSeen` of "True". It shoots until one kit appears and waits 1 s. It then checks that exactly one kit is known, that enemies remain, that the panel is hidden, that the time scale is 1 and that the pref still reads "True". Seed 4 is the seed the existing test uses to get a drop while enemies remain. The run is the same up to the first drop, so the same kill should drop it.

Both tests need the "a new med_kit appeared" predicate. Today it is a local lambda that adds each found kit to a set and reports whether any was new. I lift it into a small static method that takes the set and returns the func. The existing test then reads `NewKit(kits)` and keeps its behaviour. I also add a pref check at the end of that test: after the second drop `MediKitAlertDialog` must still be "True", so the OK button did not reset it.

That new test is where the `Shoot` weakness bites. `Shoot` loops up to 80 times while `done()` is false and then simply returns. If seed 4 stopped dropping a kit, the "alert stays hidden" checks would all pass, because there was never anything to hide. I could assert the kit count after the call. But every caller of `Shoot` has the same silent give-up, so the check belongs in the helper.

The obvious form, a final `Assert.True(done())` after the loop, is wrong here. The med-kit predicate has side effects: when it returns true it has already put the new kit into the set. A second call finds nothing new and returns false, which would fail a run that succeeded. So I restructure the loop to run while `!done()` and assert `i < 80` at the top of each pass. The predicate is still evaluated exactly once per pass, as now, and the run fails with a message only when 80 shots have been fired and the goal still is not met. For the clearing test, which waits for no enemies to remain, a level that was not cleared now fails inside `Shoot` with that message instead of later at the mission complete panel. That is a sharper failure, not a looser one.

Take the existing clearing case (3, 4). Today, if 80 shots left one enemy alive, `Shoot` returned, and the test waited 5 s and failed on `MissionCompletePanel`. With the new loop the 81st check of `Enemies.Length == 0` is false at i = 80, so the assert in `Shoot` reports that the goal was not reached. When it clears in, say, 20 shots, the loop exits when `done()` turns true and nothing changes.

I keep `Play`'s signature and the test names that already exist. The revive test's name still states what it checks. It only gains parameters and becomes a theory, which xUnit runs once per row. No helper other tests might call changes its signature. `Shoot` keeps its parameter and only fails where it used to give up.

@@ -24,39 +24,65 @@
         if (level == 1) s.Run("click LevelHandler GunPicker");
     }
 
-    // The thumb on the nearest enemy or kit and the fire button, until done.
+    // The thumb on the nearest enemy or kit and the fire button, until done; failing if 80 shots never get
+    // there. done is asked once per shot, so one with side effects (like NewKit) is safe.
     void Shoot(Func<bool> done)
     {
-        for (int i = 0; i < 80 && !done(); i++)
+        for (int i = 0; !done(); i++)
         {
+            Assert.True(i < 80, "still not done after 80 shots");
             s.Run("aim");
             s.Run("click btnFire OnClick");
             s.Run("wait 0.3");
         }
     }
 
-    // Dying 6 s in, the revive falls in the frame of a score save: its cost must hold all the same.
-    [Fact]
-    public void ReviveCostsTwentyFiveForGoodAndTheNextDeathFails()
-    {
-        Play(4, score: 26);
-        s.Run("wait 6");
+    // A revive takes 25 from the purse for good, whenever the death falls: dying 6 s in puts it in the
+    // frame of a score save, 2 s in away from one, and a purse of exactly 25 pays and is left empty.
+    [Theory]
+    [InlineData(6, 26, 1)]
+    [InlineData(2, 26, 1)]
+    [InlineData(6, 25, 0)]
+    public void ReviveCostsTwentyFiveForGoodAndTheNextDeathFails(int diesAt, int purse, int left)
+    {
+        Play(4, score: purse);
+        s.Run("wait " + diesAt);
         var health = GameObject.Find("Player").GetComponent<PlayerHealth>();
         health.DecreasePlayerHealth(1f);
         s.Run("wait 5");
         Assert.True(Handler.RevivePanel.activeSelf);
         s.Run("click LevelHandler ReviveGameNow");
-        Assert.Equal(1, PlayerPrefs.GetInt("MyTotalScore"));
+        Assert.Equal(left, PlayerPrefs.GetInt("MyTotalScore"));
         s.Run("wait 1.5");
         Assert.False(Handler.RevivePanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(1, Handler.GetComponent<ScoreScript>().myScore);
-        Assert.Equal(1, PlayerPrefs.GetInt("MyTotalScore"));
-        // Once health has refilled, the purse holds 1: health at 0 again fails the mission.
+        Assert.Equal(left, Handler.GetComponent<ScoreScript>().myScore);
+        Assert.Equal(left, PlayerPrefs.GetInt("MyTotalScore"));
+        // Once health has refilled, the purse holds less than 25: health at 0 again fails the mission.
         s.Run("wait 3");
         health.DecreasePlayerHealth(2f);
         s.Run("wait 5");
         Assert.True(Handler.FailedPanel.activeSelf, "no failed panel after dying again");
+        Assert.False(Handler.RevivePanel.activeSelf);
+        Assert.Equal(left, PlayerPrefs.GetInt("MyTotalScore"));
+    }
+
+    // A purse under 25 cannot pay for a revive: the first death fails the mission, costs nothing and
+    // leaves the cleared count where it was.
+    [Theory]
+    [InlineData(24)]
+    [InlineData(0)]
+    public void DyingWithLessThanTwentyFiveFailsTheMission(int purse)
+    {
+        Play(4, score: purse);
+        s.Run("wait 3");
+        GameObject.Find("Player").GetComponent<PlayerHealth>().DecreasePlayerHealth(1f);
+        s.Run("wait 5");
+        Assert.True(Handler.FailedPanel.activeSelf, "no failed panel on the first death");
+        Assert.False(Handler.RevivePanel.activeSelf);
+        Assert.False(Handler.MissionCompletePanel.activeSelf);
+        Assert.Equal(purse, PlayerPrefs.GetInt("MyTotalScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("NoOfLevelsCleared"));
     }
 
     [Theory]
@@ -68,6 +94,8 @@
         Shoot(() => Enemies.Length == 0);
         s.Run("wait 5");
         Assert.True(Handler.MissionCompletePanel.activeSelf);
+        Assert.False(Handler.FailedPanel.activeSelf);
+        Assert.False(Handler.RevivePanel.activeSelf);
         Assert.Equal(after, PlayerPrefs.GetInt("NoOfLevelsCleared"));
     }
 
@@ -180,12 +208,16 @@
         Assert.Equal(rest, shake.transform.localPosition); // back where it was, not drifted away
     }
 
+    // True once a med_kit appears that kits has not held yet; every new one goes into kits.
+    static Func<bool> NewKit(HashSet<GameObject> kits) =>
+        () => Host.SceneObjects.Where(g => g.name == "med_kit(Clone)").ToList().Count(kits.Add) > 0;
+
     [Fact]
     public void MedikitAlertShowsOnlyForTheFirstDrop()
     {
         Play(6, seed: 4, kitAlertSeen: "False"); // seed 4: two kills drop a med_kit while enemies remain
         var kits = new HashSet<GameObject>();
-        Func<bool> newKit = () => Host.SceneObjects.Where(g => g.name == "med_kit(Clone)").ToList().Count(kits.Add) > 0;
+        Func<bool> newKit = NewKit(kits);
 
         Shoot(newKit);
         s.Run("wait 1");
@@ -203,5 +235,22 @@
         Assert.NotEmpty(Enemies);
         Assert.False(Handler.AlertDialogPanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("True", PlayerPrefs.GetString("MediKitAlertDialog"));
+    }
+
+    // Once the alert has been seen on an earlier run, the first drop neither shows it nor pauses the game.
+    [Fact]
+    public void MedikitAlertStaysHiddenOnceSeenBefore()
+    {
+        Play(6, seed: 4); // seed 4 as above; kitAlertSeen keeps its default of "True"
+        var kits = new HashSet<GameObject>();
+
+        Shoot(NewKit(kits));
+        s.Run("wait 1");
+        Assert.Single(kits);
+        Assert.NotEmpty(Enemies);
+        Assert.False(Handler.AlertDialogPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("True", PlayerPrefs.GetString("MediKitAlertDialog"));
     }
 }
